The charge screen draws the VIP level, progress text, bar and remaining amount once, when it opens. If the player's level or total charge changes while it is open, those figures stay stale until it is initialised again. They should follow the player's data for as long as the screen is open, without rebuilding the gift view or the charge list under the player.

The remaining amount must be right at every step too. At level zero it should be what is left to pay, not the whole first threshold, and it should never go below zero.

Everything the player reads about VIP progress on this screen is written inside Init. It takes vipLevel and vipCharge from GamePlayer.Instance.data, fills the level labels, the "charge/threshold" text, the slider and the info text, and then starts the two child managers. Update has an empty body, so nothing looks at those two figures again. GameUI_GameCharge calls Init and Release on this controller, and those are the only two entry points I know of.

That is awkward here in particular, because this is the screen where the total charge is most likely to move. If a charge is credited while the player is still looking at it, the labels and the bar keep describing the state from before the payment. I have not checked whether some other code initialises the screen again after a successful charge, but nothing in this class makes it happen.

The simplest answer would be to call Init again whenever the figures change. I do not want that. Init also sets viewManager.flag and calls Init on both child managers, and I do not know that those calls are safe to repeat without a Release between them. Even if they are, rebuilding the gift view would probably throw away whatever the player is browsing at that moment. So the progress drawing has to be separated from the set-up of the children.

I therefore move the drawing into a private RefreshProgress that takes the level and the charge as arguments. Init calls it first, with the current figures, and then carries on with the gift view and the charge list in the same order as today. Its signature stays as it is, so the existing caller needs no change. Passing the figures in also means that the text, the bar, the remaining amount and the remembered values all come from one read.

To know when to redraw, the controller remembers the level and charge it last drew, in shownVipLevel and shownVipCharge. Update compares them with the player's data and calls RefreshProgress only when one of them differs. An event raised by the player data would be neater in principle, but I see no such event used here and would have to change another class to get one. Two integer comparisons per frame cost next to nothing, and the label and slider writes happen only on a real change.

The comparison must run only while the screen is in use. An isOpen flag becomes true as the last step of Init and false as the first step of Release, and Update returns at once when it is false. Setting it last means that a failure part way through Init does not leave a half-built screen polling. Clearing it first means that nothing is redrawn once the children start to be released. RefreshProgress also stores the figures before it draws, so if drawing throws for a strange level, the same figures do not set it off again on every frame.

Following the charge live makes an existing oddity at level zero much more visible. That branch sets needVal to the full first threshold and ignores what has already been paid, while the text and the slider beside it do take the charge into account. With a first threshold of 100 and a charge of 30, the present lines give "30/100", a slider of 0.3 and a remaining amount of 100. If the charge then rises to 60 with the screen open, nothing moves at all.

With the new lines the same start gives "30/100", 0.3 and a remaining amount of 70, and the rise to 60 turns that into "60/100", 0.6 and 40. Without the correction the bar would advance while the sentence beside it kept asking for 100, which would make the live figures look broken. Once level zero subtracts the charge, its calculation is identical to that of the levels in between, because chargeMoneys[0] is simply chargeMoneys[nowVipLevel] there. I fold the two branches into one instead of keeping two copies that could drift apart.

The second edge case is the moment a threshold is crossed. If the new charge reaches the player's data before the new level does, Update draws that intermediate state. At level 2 with a threshold of 500 and a charge of 520, the present subtraction gives -20. I hold the remaining amount at zero with Mathf.Max, and the screen is redrawn when the level follows. With an example next threshold of 1000, that second redraw shows "520/1000", 0.52 and 480 remaining. The progress text and the slider value are not clamped, so they come out as they do today for the same figures.

At the top level the result does not change: the remaining amount is 0, the slider is 1, and the text uses the last threshold. The check for nowVipLevel equal to the threshold count now comes first, which makes no difference for a non-empty list, since level zero cannot equal its count. The choice between the full-VIP and normal view sits in the same method, so reaching the last level while the screen is open switches the view as well.

The gift view keeps the level it was given when the screen opened, even if the player gains a level in the meantime. Init still passes it the next level, clamped to the number of thresholds, so it catches up the next time the screen is initialised. I think that is the right trade for now, since swapping its content mid-browse is a separate decision. The description at the top of the class has to mention the redraw and what Release now does.

A test should open the screen at level zero with a partial charge and check the remaining amount, then raise the charge and check the text, slider and info text after one Update. It should cross a threshold in two steps, charge first and level second, and expect zero and then the new remainder. It should reach the last level while open, confirm that the child managers are initialised only once throughout, and confirm that a change after Release leaves the labels alone.

@@ -2,8 +2,10 @@
  * Shows VIP progress and sets up the charge screen. Init reads the player's VIP level and total
  * charge against the per-level thresholds in chargeMoneys. It fills the level labels, the progress
  * text and the slider, and picks the full-VIP or normal view. It writes the remaining amount into
- * the info text and then initializes the gift view and the charge list. Release forwards to both
- * child managers.
+ * the info text and then initializes the gift view and the charge list. While the screen is open,
+ * Update redraws the level and progress part whenever the VIP level or the total charge changes.
+ * The gift view and the charge list are left alone by that. Release stops the redrawing and
+ * forwards to both child managers.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 
     string chargeInfo = string.Empty;
 
+    // True between Init and Release. Update only follows the player's data in that time.
+    bool isOpen = false;
+
+    // The figures that were drawn last.
+    int shownVipLevel = 0;
+    int shownVipCharge = 0;
+
 
 	// Use this for initialization
 	void Start () {
@@ -34,49 +43,63 @@
 
     public void Release()
     {
+        isOpen = false;
+
         viewManager.Release();
         chargeManager.Release();
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        int nowVipLevel = GamePlayer.Instance.data.vipLevel;
+        int nowVipCharge = GamePlayer.Instance.data.vipCharge;
+
+        if (nowVipLevel != shownVipLevel || nowVipCharge != shownVipCharge)
+        {
+            RefreshProgress(nowVipLevel, nowVipCharge);
+        }
 	
 	}
 
 
 
-    public void Init()
+    // Draws the level labels, the progress and the remaining amount for the given figures, and
+    // remembers the figures so that Update can tell when they change.
+    void RefreshProgress(int nowVipLevel, int nowVipCharge)
     {
-        int nowVipLevel = GamePlayer.Instance.data.vipLevel;
+        shownVipLevel = nowVipLevel;
+        shownVipCharge = nowVipCharge;
+
         vipNowLabel.text = (nowVipLevel).ToString();
         // Both next-level labels show vipLevel + 1, even at the top level.
-        vipNext0Label.text = vipNext1Label.text = (GamePlayer.Instance.data.vipLevel + 1).ToString();
+        vipNext0Label.text = vipNext1Label.text = (nowVipLevel + 1).ToString();
 
         int needVal = 0;
 
-        //是初始等级
-        if (nowVipLevel == 0)
-        {
-            needVal = ClientVipData.Instance.chargeMoneys[0];
-            progressValLabel.text  = GamePlayer.Instance.data.vipCharge + "/" + ClientVipData.Instance.chargeMoneys[nowVipLevel];
-            slider.sliderValue = GamePlayer.Instance.data.vipCharge * 1.0f / ClientVipData.Instance.chargeMoneys[nowVipLevel];
-        }
         //vip已满级
-        else if(nowVipLevel == ClientVipData.Instance.chargeMoneys.Count)
+        if (nowVipLevel == ClientVipData.Instance.chargeMoneys.Count)
         {
             needVal = 0;
-            progressValLabel.text = GamePlayer.Instance.data.vipCharge + "/" + ClientVipData.Instance.chargeMoneys[nowVipLevel-1];
+            progressValLabel.text = nowVipCharge + "/" + ClientVipData.Instance.chargeMoneys[nowVipLevel-1];
             slider.sliderValue = 1;
         }
-        //vip升级中
+        //初始等级或vip升级中
         else
         {
             // e.g. level 2 with a threshold of 500 and a charge of 320 gives needVal 180, the text
             // "320/500" and slider 0.64.
-            needVal = ClientVipData.Instance.chargeMoneys[nowVipLevel] - GamePlayer.Instance.data.vipCharge;
+            int levelVal = ClientVipData.Instance.chargeMoneys[nowVipLevel];
 
-            progressValLabel.text = GamePlayer.Instance.data.vipCharge + "/" + ClientVipData.Instance.chargeMoneys[nowVipLevel];
-            slider.sliderValue = GamePlayer.Instance.data.vipCharge * 1.0f / ClientVipData.Instance.chargeMoneys[nowVipLevel];
+            // The charge can pass the threshold before the new level arrives.
+            needVal = Mathf.Max(0, levelVal - nowVipCharge);
+
+            progressValLabel.text = nowVipCharge + "/" + levelVal;
+            slider.sliderValue = nowVipCharge * 1.0f / levelVal;
         }
 
         if (nowVipLevel >= ClientVipData.Instance.chargeMoneys.Count)
@@ -93,7 +116,11 @@
         chargeInfo = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10132);
         // Every "#" in the language text is replaced by needVal.
         chargeInfoLabel.text = chargeInfo.Replace("#", needVal.ToString());
+    }
 
+    public void Init()
+    {
+        RefreshProgress(GamePlayer.Instance.data.vipLevel, GamePlayer.Instance.data.vipCharge);
 
         viewManager.flag = true;
 
@@ -109,5 +136,7 @@
         viewManager.Init(lvMax);
 
         chargeManager.Init();
+
+        isOpen = true;
     }
 }
